A WriteTime can report that its source is still in sync when it is not. If the system clock steps back, as it does when summer time ends, CheckOK keeps answering yes without looking until the clock catches up. For the settings URL, a change is effectively noticed once for everyone: after one check has seen it, a second check, or another WriteTime on that URL, can be told nothing changed. Callers then work with stale settings. CheckOK should keep answering no until that particular WriteTime is updated, and its one-second grace should last one real second. Existing calls must keep working unchanged.

CheckOK has three ways to answer. It says yes straight away within a second of the last confirmed check, it says yes for the settings URL when the shared config reports no change, and otherwise it compares the stored timestamp with the one PX.GetTime returns. The last of these is sound. The two shortcuts in front of it are the weak part, because each can answer yes for a source that has in fact moved on, and neither leaves the comparison a chance to object.

The first shortcut subtracts TSLast from DateTime.Now and asks whether the result is below one second. It has no lower limit, so any negative difference passes as well. DateTime.Now is local wall-clock time, which goes backwards when summer time ends or when the clock is corrected. From then on every check returns true without a lookup, until the wall clock has climbed past the old reading again.

With values: Update runs at a local reading of 02:59:59.5, and half a second later the clock falls back to 02:00:00. A check at 02:00:10 computes minus 3589.5 seconds, which is less than one, and answers yes. That goes on until the reading passes 03:00:00.5, roughly an hour in which a changed document goes unnoticed. The window is meant to be one second long, so this is plainly not what the shortcut intends.

The second shortcut is subtler. Cfg is static, so all WriteTime values on the settings URL ask the same object, and a false SyncLocal is taken as no change. SyncLocal probably brings the config up to date and reports a given change only once; that is how its name and its use here read, and it is worth confirming in ConfigDb. If so, the answer describes what happened since anybody last asked, not since this instance was last in sync.

Take two instances, A and B, both holding timestamp T1, and let the settings move to T2. B checks first: SyncLocal returns true, T1 does not equal T2, B gets false and calls Update. Now A checks: SyncLocal returns false because the change has been consumed, and A gets true while still holding T1. Nothing corrects A until the next change comes along, and even then it may lose the race again.

A single instance suffers as well. If it gets false and its owner does not reach Update, for example because a reload fails halfway, the next check finds SyncLocal quiet and answers yes. That contradicts the rule that a failed comparison keeps failing until Update is called. PX guards its cached settings with exactly such a check and calls Update on the same value, so a lost change there probably means old settings stay in use.

There is a third way to lose a change. Every Get for the settings URL replaces Cfg with a new object. If the old one had a change pending that nobody had asked about, the new one probably starts from the current state and reports nothing. Instances created earlier then see a quiet config and trust it. A replacement therefore has to count as a possible change for everyone who was relying on the previous object.

For the clock I use Stopwatch readings, which never run backwards. Merely adding a check that the difference is not negative would be smaller, but a clock set back shortly after a lookup could still land inside the window later and stretch it. DateTime.UtcNow would cure the summer time case and not a manual or network correction. In the example above, the check happens 10.5 real seconds after Update; at a frequency of 10,000,000 ticks per second that is 105,000,000 ticks, well beyond the limit, so the check carries on.

A raw tick count needs some way to say that nothing has been confirmed yet. Today a default DateTime lies far in the past and never satisfies the window. A zero tick reading is less clearly harmless, since the counter may itself be near zero shortly after a start. I make the field nullable: subtracting null gives null, and comparing that with the frequency is false, so an unconfirmed value falls through just as it does now.

For the settings I keep the static config but separate noticing a change from having seen it. A static mark is replaced by a fresh object whenever SyncLocal reports a change or Cfg is swapped, and each instance remembers the mark it was last in sync with. The shortcut then needs a quiet config and an equal mark. In the A and B case, B's check installs a second mark, so A still holds the first one, falls through to the comparison of T1 with T2, and gets false. It goes on getting false until its own Update.

The obvious alternative is a config per instance. That would multiply whatever work ConfigDb does when it is built and synced, and would make copies of this struct share or not share state in confusing ways. Dropping the shortcut entirely would be correct too, but it would cost a timestamp lookup on every settings check outside the one-second window. A counter would do in place of the object; I prefer the object because two simultaneous changes cannot collapse into the same value, and no lock has to be held around SyncLocal.

Ordering matters in a few places. Both CheckOK and Update read the mark before calling PX.GetTime, so a change noticed during the lookup leaves the instance with an older mark and forces another comparison. In Get the mark is replaced after the new config is in place, and Update then picks up that new mark, so the fresh instance starts in sync. Update still takes its clock reading after the lookup, so the window begins where it begins today.

The price is small. After a change, or after another Get on the settings URL, each older instance does one extra timestamp comparison; if the timestamps match, it records the new mark and the shortcut is back. Document ids never enter the settings branch, so for them only the clock changes. The signatures of CheckOK, Update and Get stay as they are, so the places that store a WriteTime from Get need no change. On some platforms the counter may pause while the machine sleeps, which can stretch the grace only by the sleep itself.

Tests should pin the settings cases first: two instances where one consumes the change and updates, and the other must still get false; one instance that checks twice without updating, with more than a second since its last confirmation; and an instance that predates a second Get. After Update each should get true again. An unchanged source must keep answering true throughout, including after its mark has gone out of date. The clock case is harder to drive without moving the system clock, so a review of the elapsed-time arithmetic probably has to serve there.

@@ -8,6 +8,7 @@
  */
 using Flux.API;
 using PX_ = Dradetor.PX;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Dradetor
 {
@@ -22,44 +23,85 @@
 		/// </summary>
 		private static readonly string SettingsUrl = "home:system/settings.curl";
 
-		private DateTime TSLast;
+		/// <summary>
+		/// Stopwatch reading at the last confirmed check, null if there was none. Unlike
+		/// DateTime.Now it never runs backwards when the clock is corrected or summer time ends.
+		/// </summary>
+		private long? TicksLast;
+
+		/// <summary>
+		/// The CfgMark this instance was last in sync with. Once CfgMark has moved on, a quiet
+		/// settings config no longer proves that this instance is up to date.
+		/// </summary>
+		private object MarkSeen;
+
 		private DateTime? TSSync;
 		private string Url;
 
 		/// <summary>
 		/// Static, so every WriteTime shares one config; each Get call for the settings URL
-		/// replaces it with a new one.
+		/// replaces it with a new one. Its SyncLocal answers for all of them together, so what a
+		/// single instance has seen is tracked through CfgMark.
 		/// </summary>
 		private static ConfigDb<object> Cfg;  // for Settings only
 
+		/// <summary>
+		/// Replaced by a fresh object whenever Cfg reports a change or is itself replaced. Only
+		/// its identity matters: an instance holding another mark has not seen the latest change.
+		/// </summary>
+		private static object CfgMark = new object();  // for Settings only
+
 		public bool CheckOK()
 		{
-			DateTime tsnow = DateTime.Now;
-			// TSLast is set only by Update and by a successful timestamp match, so this shortcut
-			// covers one second after the last confirmed check.
-			if ((tsnow - TSLast).TotalSeconds < 1) { return true; }     // less than a second - not checking
-
-			// For the settings URL with a settings config loaded, a false SyncLocal is taken as
-			// no change and the timestamp comparison is skipped.
-			if (Fennoza.LastInstallationOK && Cfg != null && SettingsUrl.EqualsIC(Url) && !Cfg.SyncLocal()) return true;
+			long ticksnow = Stopwatch.GetTimestamp();
+			// TicksLast is set only by Update and by a successful timestamp match, so this shortcut
+			// covers one second after the last confirmed check. While it is null, the comparison
+			// is false and the check goes on.
+			if (ticksnow - TicksLast < Stopwatch.Frequency) { return true; }     // less than a second - not checking
+
+			// For the settings URL with a settings config loaded, the timestamp comparison is
+			// skipped as long as no change was noticed since this instance was last in sync. After
+			// a change the shortcut stays off until a timestamp match or Update confirms it again.
+			if (Fennoza.LastInstallationOK && Cfg != null && SettingsUrl.EqualsIC(Url) && !SettingsChanged()) return true;
 
 			// A blank Url skips the lookup and returns false. Only Update moves TSSync forward, so
 			// once the source's timestamp changes, this comparison keeps failing until Update is
 			// called.
 			if (!Url.IsBlank())
 			{
+				// Read before the lookup, so a change noticed meanwhile still counts as unseen.
+				object mark = CfgMark;
 				DateTime? tsvalid = TSSync;
 				DateTime? tscurrent = PX.GetTime(Url);
-				if (tsvalid == tscurrent) { TSLast = tsnow; return true; }
+				if (tsvalid == tscurrent) { TicksLast = ticksnow; MarkSeen = mark; return true; }
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Stores the source's current timestamp as the synced one and restarts the one-second
-		/// window.
-		/// </summary>
-		public void Update() { TSSync = PX.GetTime(Url); TSLast = DateTime.Now; }
+		/// Tells whether the settings may have changed since this instance was last in sync, no
+		/// matter which instance noticed the change. Call it only when Cfg is loaded.
+		/// </summary>
+		private bool SettingsChanged()
+		{
+			// A true SyncLocal is passed on to every instance by replacing the shared mark;
+			// otherwise only the first one to ask would learn of the change.
+			if (Cfg.SyncLocal()) { CfgMark = new object(); }
+			return MarkSeen != CfgMark;
+		}
+
+		/// <summary>
+		/// Stores the source's current timestamp as the synced one, takes over the current
+		/// settings mark and restarts the one-second window.
+		/// </summary>
+		public void Update()
+		{
+			// As in CheckOK, the mark is read before the lookup.
+			object mark = CfgMark;
+			TSSync = PX.GetTime(Url);
+			MarkSeen = mark;
+			TicksLast = Stopwatch.GetTimestamp();
+		}
 
 		/// <summary>
 		/// Document ids are checked through a "px:" URL built from the id, and Update runs right
@@ -70,7 +112,13 @@
 		public static WriteTime Get(string url)
 		{
 			var mrw = new WriteTime { Url = url };
-			if (url.EqualsIC(SettingsUrl)) { Cfg = new ConfigDb<object>(EFactoryData.Settings, true); }
+			if (url.EqualsIC(SettingsUrl))
+			{
+				Cfg = new ConfigDb<object>(EFactoryData.Settings, true);
+				// The old config may have held a change nobody had asked about yet, so instances
+				// created earlier have to compare timestamps once more.
+				CfgMark = new object();
+			}
 
 			mrw.Update(); return mrw;
 		}
